An activity built on BaseActivity can call AttachKeyboardListeners, and the class declares OnShowKeyboard and OnHideKeyboard, yet nothing happens when the soft keyboard opens or closes. The call has no effect, and a subclass cannot override either method. After an activity attaches, it should be told when the keyboard appears, with the keyboard's own height in pixels, again if that height changes while it is open, and when it goes away. Attaching twice must not double the notifications, and they must stop when the activity is destroyed. Activities that never attach should behave as they do today. Screens need this to keep their content clear of the keyboard.

AttachKeyboardListeners checks _keyboardListenersAttached, returns if it is true, and otherwise reaches the end of the method without doing anything. It never registers a listener and never sets the flag, so the guard protects nothing. OnShowKeyboard and OnHideKeyboard have empty bodies and are not virtual, so even if something called them, a subclass could only hide them with its own methods and would never receive the call. The shape of the feature is there, but the signal, the measurement and a way to receive the result are all missing.

The signal I want is the global layout pass of the window's view tree. When the keyboard opens or closes, the visible part of the window changes and a layout pass normally follows, so I can measure there. Hooking into HideKeyboard and ShowKeyboard is no substitute, because the user can dismiss the keyboard with the back button or open it by tapping a field, and neither goes through those helpers. I register on the decor view because every activity has one, whatever its LayoutResource inflates.

I let the activity itself implement ViewTreeObserver.IOnGlobalLayoutListener rather than subscribe to the binding's event. AttachKeyboardListeners is most naturally called from OnCreate, before the window is attached, and at that point the view hands out a temporary observer whose listeners are later merged into the real one. An event subscription is tracked on the managed observer object it was made on, so unsubscribing through the later observer could silently miss. With the activity as the listener, the same object is added and removed, whichever observer holds it. The cost is a public OnGlobalLayout on the class, which I accept.

For the measurement I take the decor view's height minus the bottom of the visible display frame. That gap alone is not the keyboard height, since it also contains a navigation bar. So whenever the keyboard counts as closed, I remember the gap in _closedBottomGap, and the keyboard height is whatever the gap has grown by since. A growth below 100 dp counts as closed, which keeps a navigation bar that appears or disappears from looking like a keyboard. A threshold in dp seems safer to me than a share of the window height, because a share gets very small in landscape.

Take a window 2400 pixels high at density 3, so the threshold is 300 pixels, with a navigation bar of 144. With the keyboard closed the frame ends at 2256, the gap is 144, and that becomes the remembered value. The keyboard opens and the frame ends at 1400: the gap is 1000 and OnShowKeyboard receives 856. When it closes, the gap is 144 again, the growth is 0, and OnHideKeyboard runs. Under the present code the same sequence after AttachKeyboardListeners calls neither method.

Measuring growth also helps in split screen, where the frame is in screen coordinates but the decor height belongs to the window. A lower window 1200 pixels high that starts at 1200, with the frame ending at 2256, has a gap of -1056. That is below the threshold, so it is remembered as the closed state. If the frame then ends at 1400, the gap is -200 and the growth is still 856.

Layout passes are frequent and most have nothing to do with the keyboard, so I keep the last reported height, with 0 meaning closed, and return when it has not changed. A keyboard that grows while open, for instance by adding a suggestion row, gives a different height and is reported through OnShowKeyboard again. One imprecise case remains: if a subclass attaches while the keyboard is already open, the remembered gap is still 0, so in the first example it hears 1000 instead of 856 until the keyboard has closed once. I can live with that.

Setting the flag on attach makes a second call harmless. A matching DetachKeyboardListeners removes the listener and resets both stored values, so a later attach starts fresh, and OnDestroy calls it before the base call. When nothing was attached it returns at once, so an activity that never opts in sees no difference. MainActivity derives from this class and calls base.OnCreate, and that path stays as it is. Making the two methods virtual is compatible with existing subclasses. The header comment says the other lifecycle overrides only forward, so OnDestroy has to be mentioned there.

A test on a device should pin down one OnShowKeyboard with a positive height on opening, one OnHideKeyboard on closing, no doubling after two attach calls, and silence after detaching. It still has to be checked how a window behaves when its soft input mode ignores the keyboard, since the visible frame probably does not shrink there and nothing would be reported.

@@ -1,7 +1,9 @@
 /*
  * Common activity base: each subclass names its layout through LayoutResource, which OnCreate
  * inflates right after the base call. It also offers helpers to hide or show the soft keyboard and
- * to request a runtime permission. The other lifecycle overrides only forward to the base class.
+ * to request a runtime permission. A subclass that calls AttachKeyboardListeners is told through
+ * OnShowKeyboard and OnHideKeyboard when the keyboard opens, changes height or closes; OnDestroy
+ * ends that. The other lifecycle overrides only forward to the base class.
  */
 using Android.OS;
 using Android.Widget;
@@ -9,6 +11,7 @@
 using Android.Runtime;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.Util;
 using Android.Views.InputMethods;
 using Android.Views;
@@ -18,10 +21,17 @@
 
 namespace WordOfTheDay.Droid.Core
 {
-    public abstract class BaseActivity : FragmentActivity
+    public abstract class BaseActivity : FragmentActivity, ViewTreeObserver.IOnGlobalLayoutListener
     {
+        // Anything lower than this at the bottom of the window is a system bar, not a keyboard.
+        const float MinKeyboardHeightDp = 100;
+
         protected abstract int LayoutResource { get; }
         bool _keyboardListenersAttached;
+        // Last reported keyboard height in pixels, 0 while the keyboard is closed.
+        int _keyboardHeight;
+        // Space below the visible frame while the keyboard is closed, e.g. the navigation bar.
+        int _closedBottomGap;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,19 +49,76 @@
             base.OnRestart();
         }
 
+        protected override void OnDestroy()
+        {
+            DetachKeyboardListeners();
+            base.OnDestroy();
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
-        protected void OnShowKeyboard(int keyboardHeight) { }
-        protected void OnHideKeyboard() { }
+        // Receives the keyboard height in pixels when the keyboard opens, and again if that
+        // height changes while it is open.
+        protected virtual void OnShowKeyboard(int keyboardHeight) { }
+        protected virtual void OnHideKeyboard() { }
 
         protected void AttachKeyboardListeners()
         {
             if (_keyboardListenersAttached)
             {
                 return;
+            }
+
+            Window.DecorView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            _keyboardListenersAttached = true;
+        }
+
+        protected void DetachKeyboardListeners()
+        {
+            if (!_keyboardListenersAttached)
+            {
+                return;
+            }
+
+            Window.DecorView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            _keyboardListenersAttached = false;
+            _keyboardHeight = 0;
+            _closedBottomGap = 0;
+        }
+
+        public void OnGlobalLayout()
+        {
+            var decorView = Window.DecorView;
+            var visibleFrame = new Rect();
+            decorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var bottomGap = decorView.Height - visibleFrame.Bottom;
+            var keyboardHeight = bottomGap - _closedBottomGap;
+            var minKeyboardHeight = TypedValue.ApplyDimension(
+                ComplexUnitType.Dip, MinKeyboardHeightDp, Resources.DisplayMetrics);
+            if (keyboardHeight < minKeyboardHeight)
+            {
+                _closedBottomGap = bottomGap;
+                keyboardHeight = 0;
+            }
+
+            // Most layout passes have nothing to do with the keyboard.
+            if (keyboardHeight == _keyboardHeight)
+            {
+                return;
+            }
+
+            _keyboardHeight = keyboardHeight;
+            if (keyboardHeight > 0)
+            {
+                OnShowKeyboard(keyboardHeight);
+            }
+            else
+            {
+                OnHideKeyboard();
             }
         }
 
